A scripted session has no way to turn the player. Both `place` and `spawn` always put things along whatever way the player happens to face. So a script cannot set a board down in a chosen direction, and cannot turn back toward a board it placed earlier.

I want a `face` command that takes either an absolute heading in degrees or the word `board`. It should turn the player on the level and print the resulting heading. When there is no board to face, it should say so instead.

Today `Run` offers commands to move (`hold`), wait, change weather and spawn, but none that changes where the player looks. `Place` and the `spawn` branch both take `Flat(me.transform.forward)` as their direction. The only way to aim them is whatever rotation the player already has. A script that wants a board to the east, or that walks away and wants to head back to `Board`, has nothing to write. Since `place` is the entry point for every board test, pinning the direction down from the script is the gap worth closing next.

I will add a `face` case next to the other player commands and a small `Face` helper beside `Flat`. The argument is either a number, read with `Num` like every other number so a dot always works, or the exact word `board`. Both paths reduce to a yaw in degrees. The player's rotation is then set from a level direction built as (sin yaw, 0, cos yaw) through `Quaternion.LookRotation`. That call already gives the board its rotation in `Place`, so the convention matches: 0 is +z and 90 is +x.

For `board` I take the vector from the player to `Board.transform.position` and compute the yaw with `Math.Atan2` on its x and z. I could have fed `Flat` of that vector straight into `LookRotation`. But going through the yaw lets one print line report the heading in both cases. It also lets me catch the degenerate case explicitly: when the board is straight above or below, x and z are both zero and `Flat` would give a zero vector. That case prints "nothing to face", the same as a missing board, following how `Use` reports "nothing to use". Setting `transform.rotation` directly is probably enough for the stub's `Player`. Whether its `FixedUpdate` re-derives facing from some stored look direction still has to be checked. A test should run `face 90`, then `place`, and assert the board's x grew by about 3 while z stayed put.

Examples, with the player at the origin facing +z. Today `place` always lands the board at (0, 30, 3). With `face 90` first, the line printed is "facing 90.00 deg" and the board lands near (3, 30, 0). If the board sits at (0, 30, -3) and the player stands at (0, 30, 0), `face board` gives atan2(0, -3) = 180 and prints "facing 180.00 deg". With no board placed yet, `face board` prints "nothing to face" and leaves the player untouched. A missing argument throws `IndexOutOfRangeException` and a bad number throws `FormatException`, as the comment at the top of `Run` already promises for every command.

Nothing else in `Run` changes order or output. The summary on `Board` says only `Use` and `Status` read it, so I will mend that sentence to include `face`. Headings from `Atan2` fall in -180..180 and numeric input is echoed as given, so `face -90` prints -90.00 without folding.

@@ -17,8 +17,9 @@
     public static class Host
     {
         /// <summary>
-        /// Holds the last placed board. Place sets it, and Use and Status read it, so both only
-        /// report "nothing to use" or skip the board lines until a place command has run.
+        /// Holds the last placed board. Place sets it, and Use, Status and Face read it, so they
+        /// report "nothing to use", skip the board lines or report "nothing to face" until a place
+        /// command has run.
         /// </summary>
         public static GameObject Board;
         /// <summary>
@@ -61,6 +62,9 @@
                 case "place": Place(me); break;
                 case "use": Use(me); break;
                 case "leave": me.StopDoodadControl(); break;
+                // "face 90" turns the player to an absolute level heading in degrees (0 is +z, 90
+                // is +x); "face board" turns toward the last placed board.
+                case "face": Face(me, a[1]); break;
                 case "hold":
                     // The button stays in ZInput.Held while Loop.Run runs for Num(a[2]).
                     // Player.FixedUpdate reads it through ZInput.GetButton, so "hold Forward 2"
@@ -102,6 +106,25 @@
         /// or down. A straight vertical vector gives zero.
         /// </summary>
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v.normalized; }
+
+        // Turns the player on the level, to a heading in degrees or toward the board, so that
+        // place and spawn can be aimed from the script.
+        private static void Face(Player me, string what)
+        {
+            float yaw;
+            if (what == "board")
+            {
+                if (Board == null) { Console.WriteLine("nothing to face"); return; }
+                Vector3 d = Board.transform.position - me.transform.position;
+                // Straight above or below gives no level direction to turn to.
+                if (d.x == 0f && d.z == 0f) { Console.WriteLine("nothing to face"); return; }
+                yaw = (float)(Math.Atan2(d.x, d.z) * 180.0 / Math.PI);
+            }
+            else yaw = Num(what);
+            double rad = yaw * Math.PI / 180.0;
+            me.transform.rotation = Quaternion.LookRotation(new Vector3((float)Math.Sin(rad), 0f, (float)Math.Cos(rad)));
+            Console.WriteLine("facing " + F(yaw) + " deg");
+        }
 
         // As the game's build step: the board from the hammer's pieces, on the water in front of the player.
         private static void Place(Player me)
